Every read, write and response for the power calibration table goes through all power-level sections at once. A tool that has changed one level still has to build and send a message for every level. To apply one reply it has to wrap it in a list whose position matches the level. Otherwise the reply lands on the wrong section or the call fails partway through. It should be possible to build the set or get message for a single power level and to apply a single response to that level only. Any level outside the table should be refused with a clear error.

Today the class owns the `PowE` array, filled in the constructor with one `Factory_PowE_Freq` per index, where section `f` is built with `f` as its Id. The IData members loop over that whole array. `MsgDataSet` and `MsgDataGet` return a list with one buffer per section, in array order. `RspDataSet` takes a list and feeds element `i` to section `i`, breaking at the first buffer a section rejects. The header comment says the request lists and the response list pair up by position, and that position is the whole contract.

That contract is fine for a full-table read or write, but it is the only way in. If a caller wants to recalibrate one power level, it has to send every level's set message or fish one element out of the list. For responses it is worse. The loop indexes the list with `ElementAt(i)` from zero. A caller holding one reply for level 2 that passes a one-element list gets that buffer fed to section 0, not section 2. Then `ElementAt(1)` throws, because the list is shorter than the array, as the doc comment on `RspDataSet` already warns. Since each section puts its own index into its messages, section 0 probably rejects a reply meant for level 2. If it does, the loop breaks and returns false before the throw. If it accepts it, section 0 has taken data it should never have seen. Either way the result is wrong, and there is no honest way to address one level.

What I want is per-level counterparts that take the power level as an int: one that returns the set message of that level, one that returns its get message, and one that applies a single response buffer to that level's section. They sit beside the existing members with the same names, as overloads. The parameterless `MsgDataSet`/`MsgDataGet` and the list-taking `RspDataSet` still satisfy IData exactly as before. The constructor and `ListDataSection`, which `DBFactory` uses, are not touched.

I considered going through `ListDataSection` or reaching into the public `PowE` array directly, since both already expose the sections. Callers could do `PowE[3].MsgDataSet()` today. But that gives no check on the index beyond the runtime's bare IndexOutOfRangeException, and it ties callers to the array field instead of to the table's own operations. `ListDataSection` also allocates a new list on every call just to reach one element. A small set of methods on this class keeps the per-level operations next to their all-level counterparts, where a reader sees them as a pair.

I also considered making the list-based `RspDataSet` more forgiving, for example accepting a shorter list. That would change what existing callers get: today a short list throws. It would also not solve the position problem, because a short list still starts at index 0. Leaving that method's behaviour exactly as it is and adding the single-level path is the safer choice.

The index check goes into one private helper that all three overloads share. It takes the power level and throws ArgumentOutOfRangeException, with the parameter name, the offending value and the valid range, if the level is below zero or at or above `PowE.Length`. Otherwise it returns the section. Using `PowE.Length` instead of repeating `DBFactory.POWER_LEVELS` keeps the bound tied to the array the loops already use. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Each overload then reduces to one call on the selected section: `MsgDataSet()`, `MsgDataGet()` or `RspDataSet(buffer)`. These are the same calls the existing loops make, so the bytes produced are identical to the matching list element. The response overload returns whatever that section returns and leaves every other section alone. So unlike the list version, it cannot leave earlier sections updated when a later one fails.

Concrete cases. Under the present code, pulling level 3's set message means calling `MsgDataSet()`, which builds all sections' buffers, and then taking element 3. With the new overload, `MsgDataSet(3)` builds only section 3's buffer, byte for byte the same as that element. For a reply to level 2, passing a list holding just that buffer to `RspDataSet` today hands it to section 0 and then throws from `ElementAt(1)`, unless section 0 rejects it first. With `RspDataSet(2, buffer)`, only section 2 sees the buffer and the call returns its true or false. A call like `MsgDataGet(11)` or `MsgDataGet(-1)` throws ArgumentOutOfRangeException naming `powerLevel`, because the class summary describes 11 sections, indexed 0 to 10.

Edge cases. A null buffer passed to the response overload goes straight to the section, as it would in the list version today, so I add no special handling. Whatever the section does with it now, it keeps doing. `Clone` is a shallow copy that shares the `PowE` array. A per-level response applied through a clone therefore shows in the original too, exactly as the list version does. No new state is introduced, so serialization is unaffected.

The comments need to stay true. The file header says each IData call is passed to the sections in array order. That still holds, but it should also say that single levels can be addressed through the int overloads, which touch only their own section. The summary on the list-based `RspDataSet` should point to the single-level overload, since its warning about short lists is exactly the trap the new method avoids. Each new member gets its own summary stating what it returns and which section it touches.

A test should pin down several things. For every level from 0 up to `PowE.Length - 1`, `MsgDataSet(level)` and `MsgDataGet(level)` must equal the corresponding element of the list versions. `RspDataSet(level, buffer)` fed with a buffer produced for that level should change that section only, which can be checked through its set message before and after while the other levels stay unchanged. It should return the section's own result. Levels -1 and `PowE.Length` must throw ArgumentOutOfRangeException on all three overloads. The existing list-based tests should pass untouched.

Nothing outside this class needs to change. `DBFactory` builds the table through the same constructor and collects sections through `ListDataSection`, and both behave as before. The new members are purely additive, so callers pick them up when they need single-level access.

@@ -1,6 +1,8 @@
 /*
  * Groups one PowE section per power level and passes each IData call to them in array order, so
  * the request lists and the response list pair up by position; section i is built with Id i.
+ * A single power level can also be addressed on its own through the int overloads, which touch
+ * only the section at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the section for the given power level, rejecting levels outside the PowE array.
+        /// </summary>
+        private Factory_PowE_Freq SectionAt(int powerLevel)
+        {
+            if (powerLevel < 0 || powerLevel >= PowE.Length)
+            {
+                throw new ArgumentOutOfRangeException("powerLevel", powerLevel,
+                    "Power level must be between 0 and " + (PowE.Length - 1) + ".");
+            }
+            return PowE[powerLevel];
+        }
+
         #region IData Members
 
         public List<byte[]> MsgDataSet()
@@ -42,6 +57,15 @@
                 rst.Add(itm.MsgDataSet());
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Builds the set message of a single power level; the same bytes as element powerLevel
+        /// of MsgDataSet().
+        /// </summary>
+        public byte[] MsgDataSet(int powerLevel)
+        {
+            return SectionAt(powerLevel).MsgDataSet();
         }
 
         public List<byte[]> MsgDataGet()
@@ -56,9 +80,19 @@
         }
 
         /// <summary>
+        /// Builds the get message of a single power level; the same bytes as element powerLevel
+        /// of MsgDataGet().
+        /// </summary>
+        public byte[] MsgDataGet(int powerLevel)
+        {
+            return SectionAt(powerLevel).MsgDataGet();
+        }
+
+        /// <summary>
         /// Feeds list element i to section i and stops at the first rejected buffer, returning
         /// false while earlier sections keep their new values; a list shorter than the array makes
-        /// ElementAt throw.
+        /// ElementAt throw. To apply the response of one power level only, use
+        /// RspDataSet(int, byte[]).
         /// </summary>
         public bool RspDataSet(List<byte[]> list)
         {
@@ -75,6 +109,15 @@
                 }
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Feeds one response buffer to the section of the given power level only; the other
+        /// sections are left untouched. Returns that section's result.
+        /// </summary>
+        public bool RspDataSet(int powerLevel, byte[] buffer)
+        {
+            return SectionAt(powerLevel).RspDataSet(buffer);
         }
 
         /// <summary>
